The Control Type page tests follow only the combo box through Edit, View and Remove. Lookups and text boxes are never saved from Edit, viewed or removed there, and capacity and value-from-grid types are viewed but never removed. Nothing checks that a dialog changed and then closed without saving leaves the saved type alone. We want those gaps covered, so that a break in one kind's dialog shows up. The tests find types by name, and today's names can repeat within a run, so each type a test makes needs a name of its own.

The combo box test is the only one in these lines that walks a saved type through the page's Edit, View and Remove. It selects a row, opens the dialog, changes it, checks the server, looks at it read-only and finally removes it. All of that is written inline, so no other kind gets it for free. The test that adds a lookup and a text box fills in each New dialog and saves it, and the calculation test adds two types, views them and leaves them on the server.

That matters because the dialogs are different classes. The lines cast to LookupDialog and TextBoxExtendDialog and assert ComboBoxDialog, so a correct combo box says little about the others. A lookup whose edit is saved as a second type, or a text box whose View still offers Save, would pass everything these lines check about those kinds.

The second gap is the dialog that is changed and then closed. The combo box edit always ends in Save, so nothing there proves that closing keeps the stored type. An accidental save on close is a quiet fault: the user believes the change was dropped, and every form using the type gets it anyway.

The third weakness is naming. The tests append DateTime.Now.Ticks % 100000 to a word. A tick is 100 nanoseconds, so that remainder starts again every 10 milliseconds. A tick count ending in 12345678 gives "Tariff 45678", and so does one ending in 12445678, exactly 10 milliseconds later. The words differ from test to test, which hides this for now, but I am about to use "Meter lookup" and "Phone" in two tests each.

A repeated name is worse for these tests than for most, because rows are found by name. After a removal the combo box test waits until no row with that name is left. If a different type had the same name, that wait would never be satisfied although the removal worked. So I keep the remainder, which still tells runs apart most of the time, and put a counter behind it. The two moments above then give "Tariff 45678 1" and "Tariff 45678 2". I use Interlocked for the counter, since I do not want it to depend on how the tests are scheduled.

For the page steps I prefer small shared helpers over copying the combo box body twice. One selects a type, lets the caller change its dialog, renames it and saves. One changes the dialog and closes it. One views it and one removes it. All but the last take the kind-specific part as an Action<Form>, the same shape Run already accepts, so a test states only what is particular to its kind. A single theory over all kinds would be an alternative, but the settings have different types, and the cases would turn into a list of casts that is harder to read than separate tests.

The edit helper should do more than wait for the new name. It remembers the Id of the selected row and afterwards compares it with the Id of the row under the new name, and it checks that no row with the old name remains. With "Tariff 45678 1" edited to "Tariff 45678 1 2", a dialog that adds instead of updating leaves the first row in place and gives the second another Id. The present lines wait for the new name and then read the options by the old Id, so an extra row with the new name is not itself checked for. The helper also asserts that the dialog opens with the selected type's name, which catches a dialog opened for the wrong row.

For the unsaved case I read the type from the server before opening the dialog and again after closing it, and compare both Name and MetaData. Comparing the serialized settings whole is deliberate: it catches any setting that moves, not just the one the test touched. For the combo box, the closed dialog has "Industrial" typed into it, and the later edit expects exactly "Residential" and "Commercial". An option that leaked from the closed dialog would therefore fail there as well.

One thing still has to be checked against the program: whether these dialogs ask for confirmation when closed with changes. The helper simply calls Close, as the present code does when a dialog is only looked at. If a confirmation does exist, the helper would have to answer it, and the assertions about the server would stay the same.

The view helper takes over the check that Save is hidden, which the combo box and calculation tests each do in their own way. I keep reading btnSave as an ExButtonLoading, because that already serves both of them. The lookup and text box dialogs are probably built alike, though their button is the one thing I assume from their siblings. The combo box test keeps its own checks of the two options shown and the read-only name box, passed in as the extra part.

Removal needs the Id before the row disappears, so the helper takes it first and then asks the server for it once the row is gone and the grid is idle. That is the same condition the combo box test uses today, and the final Assert.Null on Find stays. The calculation test can then remove each type right after viewing it. I do not edit those two kinds: the test saves them with nothing but their CustomCalculationType, and a dialog may rightly refuse to save settings that are incomplete.

The lookup test goes from "meter/Meter" to "meter/MeterType". I read the resource back from the viewed dialog, because that shows both that the edit was stored and that View loads it, and I still check that the stored search type is Lookup. The text box goes from "+855" to "+856", and I also pin UsePrefix, since an edit that changes one setting must not reset the other.

I create the lookup through its New button and the text box directly on the server. The direct route is shorter, and the present lines already build a TextBoxExtend type with its settings. For the lookup I have no such example of the whole stored type to copy, so going through the dialog is the honest way to get a valid one. A shared step for New serves both this and the existing test that adds the two kinds.

No existing check should get weaker. The combo box test still verifies the dialog's class, the display texts in order, the two options shown, the read-only name, the hidden Save and the removal, and it gains the option values "R" and "C" next to their texts. The calculation test's failure message becomes the type's name, which still begins with the kind, so a failure still says which of the two broke.

@@ -86,6 +86,78 @@
             if (dialog.DialogResult == DialogResult.None) dialog.Close();
         }
 
+        private static int named;
+
+        // A name no other type of this run has: the page's rows are found by their names.
+        private static string Unique(string name) => name + " " + DateTime.Now.Ticks % 100000 + " " + Interlocked.Increment(ref named);
+
+        // One of the New menu's kinds: fill sets what is its own, and the type is saved under the name.
+        private static void AddNew(ControlTypePage page, string button, string name, Action<Form> fill) =>
+            Run(page, () => Field<ToolStripMenuItem>(page, button).PerformClick(), d =>
+            {
+                d.Controls.Find("txtName", true).Single().Text = name;
+                fill(d);
+                Save(d);
+            }, () => Row(page, name) != null);
+
+        // Edit, changed and saved under a new name: the same type is updated, not another one added.
+        private static void AssertEdited(ControlTypePage page, string name, string newName, Action<Form> change)
+        {
+            Select(page, name);
+            var id = Row(page, name).Id;
+            Run(page, page.Edit, d =>
+            {
+                Assert.Equal(name, d.Controls.Find("txtName", true).Single().Text);
+                change(d);
+                d.Controls.Find("txtName", true).Single().Text = newName;
+                Save(d);
+            }, () => Row(page, newName) != null);
+            Assert.Equal(id, Row(page, newName).Id);
+            Assert.Null(Row(page, name));
+        }
+
+        // Edit, changed and closed without Save: the server keeps the type as it was.
+        private static void AssertKeptWhenClosed(ControlTypePage page, string name, Action<Form> change)
+        {
+            Select(page, name);
+            var id = Row(page, name).Id;
+            var before = ControlTypeAPI.Instance.Find(id);
+            var closed = false;
+            Run(page, page.Edit, d =>
+            {
+                change(d);
+                d.Controls.Find("txtName", true).Single().Text = name + " unsaved";
+                d.Close();
+                closed = true;
+            }, () => closed && !Grid(page).Executing);
+            var after = ControlTypeAPI.Instance.Find(id);
+            Assert.Equal(before.Name, after.Name);
+            Assert.Equal(before.MetaData, after.MetaData);
+        }
+
+        // View: the dialog offers no Save; check looks at what else it shows.
+        private static void AssertViewedReadOnly(ControlTypePage page, string name, Action<Form> check = null)
+        {
+            Select(page, name);
+            bool? saveShown = null;
+            Run(page, page.View, d =>
+            {
+                check?.Invoke(d);
+                saveShown = Field<ExButtonLoading>(d, "btnSave").Visible;
+                d.Close();
+            }, () => saveShown != null);
+            Assert.False(saveShown ?? true, name);
+        }
+
+        // Remove: the type leaves the page and the server.
+        private static void AssertRemoved(ControlTypePage page, string name)
+        {
+            Select(page, name);
+            var id = Row(page, name).Id;
+            Run(page, page.Remove, Save, () => Row(page, name) == null && !Grid(page).Executing);
+            Assert.Null(ControlTypeAPI.Instance.Find(id));
+        }
+
         // Types an option into the combo box dialog's last (blank) row, as the grid's edit does.
         private static void AddItem(Form dialog, string text, string value)
         {
@@ -103,7 +175,7 @@
         [Fact]
         public void ComboBoxIsAddedWithItsOptions() => Ui.Run(() => OnPage(page =>
         {
-            var name = "Phase " + DateTime.Now.Ticks % 100000;
+            var name = Unique("Phase");
             var visible = Field<ComboBox>(page, "cboVisibleType");
             Assert.Equal("Both", visible.GetItemText(visible.SelectedItem));
             page.Reload();
@@ -131,12 +203,12 @@
                 Assert.Contains(((ComboBox)field.Controls.Find("txtControlTypeId", true).Single()).Items.Cast<KeyValuePair<int, string>>(), x => x.Key == listed.Id);
         }));
 
-        // Edit, View and Remove of a combo box open its dialog (not the lookup's): the edit is saved, the view shows
-        // the options read-only, and the removal takes it from the server.
+        // Edit, View and Remove of a combo box open its dialog (not the lookup's): an edit closed without Save changes
+        // nothing, a saved one is kept, the view shows the options read-only, and the removal takes it from the server.
         [Fact]
         public void ComboBoxIsEditedViewedAndRemoved() => Ui.Run(() => OnPage(page =>
         {
-            var name = "Tariff " + DateTime.Now.Ticks % 100000;
+            var name = Unique("Tariff");
             var model = ControlTypeAPI.Instance.Add(new ControlType
             {
                 Name = name,
@@ -144,32 +216,27 @@
                 MetaData = JsonHelper.SerializeObject(new ComboBoxMetaData { Datasource = new List<ValueObject> { new ValueObject { Id = "R", Value = "R", DisplayText = "Residential", RowIndex = 1 } } })
             });
             page.Reload();
-            Select(page, name);
-            Run(page, page.Edit, d =>
+            AssertKeptWhenClosed(page, name, d => AddItem(d, "Industrial", "I"));
+            AssertEdited(page, name, name + " 2", d =>
             {
                 Assert.IsType<ComboBoxDialog>(d);
                 AddItem(d, "Commercial", "C");
-                Field<TextBox>(d, "txtName").Text = name + " 2";
-                Save(d);
-            }, () => Row(page, name + " 2") != null);
+            });
             var items = JsonHelper.DeserializeObject<ComboBoxMetaData>(ControlTypeAPI.Instance.Find(model.Id).MetaData).Datasource;
             Assert.Equal(new[] { "Residential", "Commercial" }, items.Select(x => x.DisplayText).ToArray());
-
-            Select(page, name + " 2");
+            Assert.Equal(new[] { "R", "C" }, items.Select(x => x.Value).ToArray());
+
             int shown = 0;
             bool readOnly = false;
-            Run(page, page.View, d =>
+            AssertViewedReadOnly(page, name + " 2", d =>
             {
                 shown = Field<ExDataGridView>(d, "dgv").Rows.Cast<DataGridViewRow>().Count(x => x.Cells["colItem"].Value != null);
-                readOnly = Field<TextBox>(d, "txtName").ReadOnly && !Field<ExButtonLoading>(d, "btnSave").Visible;
-                d.Close();
-            }, () => shown > 0);
+                readOnly = Field<TextBox>(d, "txtName").ReadOnly;
+            });
             Assert.Equal(2, shown);
             Assert.True(readOnly);
 
-            Select(page, name + " 2");
-            Run(page, page.Remove, Save, () => Row(page, name + " 2") == null && !Grid(page).Executing);
-            Assert.Null(ControlTypeAPI.Instance.Find(model.Id));
+            AssertRemoved(page, name + " 2");
         }));
 
         // New > Lookup and New > Text Box: each kind's dialog saves the type with its settings; Edit of the lookup
@@ -177,22 +244,15 @@
         [Fact]
         public void LookupAndTextBoxAreAddedWithTheirSettings() => Ui.Run(() => OnPage(page =>
         {
-            var lookup = "Meter lookup " + DateTime.Now.Ticks % 100000;
-            var textBox = "Phone " + DateTime.Now.Ticks % 100000;
+            var lookup = Unique("Meter lookup");
+            var textBox = Unique("Phone");
             page.Reload();
-            Run(page, () => Field<ToolStripMenuItem>(page, "btnLookup").PerformClick(), d =>
-            {
-                d.Controls.Find("txtName", true).Single().Text = lookup;
-                ((LookupDialog)d).MetaData.ResourceURL = "meter/Meter";
-                Save(d);
-            }, () => Row(page, lookup) != null);
-            Run(page, () => Field<ToolStripMenuItem>(page, "btnTextBoxExtend").PerformClick(), d =>
-            {
-                d.Controls.Find("txtName", true).Single().Text = textBox;
+            AddNew(page, "btnLookup", lookup, d => ((LookupDialog)d).MetaData.ResourceURL = "meter/Meter");
+            AddNew(page, "btnTextBoxExtend", textBox, d =>
+            {
                 ((TextBoxExtendDialog)d).MetaData.Prefix = "+855";
                 ((TextBoxExtendDialog)d).MetaData.UsePrefix = true;
-                Save(d);
-            }, () => Row(page, textBox) != null);
+            });
             var saved = ControlTypeAPI.Instance.Find(Row(page, textBox).Id);
             Assert.Equal(StaticControlType.TextBoxExtend, saved.StaticControlType);
             Assert.Equal("+855", JsonHelper.DeserializeObject<TextBoxExtendMetaData>(saved.MetaData).Prefix);
@@ -204,6 +264,44 @@
             Assert.Equal(ExSearchType.Lookup, JsonHelper.DeserializeObject<ExSearchComboMetaData>(ControlTypeAPI.Instance.Find(Row(page, lookup).Id).MetaData).ExSearchType);
         }));
 
+        // Edit, View and Remove of a lookup: an edit closed without Save changes nothing, a saved one keeps the new
+        // resource and the kind of search, the view shows it without a Save, and the removal takes it from the server.
+        [Fact]
+        public void LookupIsEditedViewedAndRemoved() => Ui.Run(() => OnPage(page =>
+        {
+            var name = Unique("Meter lookup");
+            page.Reload();
+            AddNew(page, "btnLookup", name, d => ((LookupDialog)d).MetaData.ResourceURL = "meter/Meter");
+            AssertKeptWhenClosed(page, name, d => ((LookupDialog)d).MetaData.ResourceURL = "meter/MeterType");
+            AssertEdited(page, name, name + " 2", d => ((LookupDialog)d).MetaData.ResourceURL = "meter/MeterType");
+            var saved = ControlTypeAPI.Instance.Find(Row(page, name + " 2").Id);
+            Assert.Equal(ExSearchType.Lookup, JsonHelper.DeserializeObject<ExSearchComboMetaData>(saved.MetaData).ExSearchType);
+
+            string url = null;
+            AssertViewedReadOnly(page, name + " 2", d => url = ((LookupDialog)d).MetaData.ResourceURL);
+            Assert.Equal("meter/MeterType", url);
+            AssertRemoved(page, name + " 2");
+        }));
+
+        // Edit, View and Remove of a text box: as the lookup's, and a new prefix leaves the use of the prefix as it was.
+        [Fact]
+        public void TextBoxIsEditedViewedAndRemoved() => Ui.Run(() => OnPage(page =>
+        {
+            var name = Unique("Phone");
+            ControlTypeAPI.Instance.Add(new ControlType { Name = name, StaticControlType = StaticControlType.TextBoxExtend, MetaData = JsonHelper.SerializeObject(new TextBoxExtendMetaData { Prefix = "+855", UsePrefix = true }) });
+            page.Reload();
+            AssertKeptWhenClosed(page, name, d => ((TextBoxExtendDialog)d).MetaData.Prefix = "+856");
+            AssertEdited(page, name, name + " 2", d => ((TextBoxExtendDialog)d).MetaData.Prefix = "+856");
+            var saved = JsonHelper.DeserializeObject<TextBoxExtendMetaData>(ControlTypeAPI.Instance.Find(Row(page, name + " 2").Id).MetaData);
+            Assert.Equal("+856", saved.Prefix);
+            Assert.True(saved.UsePrefix);
+
+            string prefix = null;
+            AssertViewedReadOnly(page, name + " 2", d => prefix = ((TextBoxExtendDialog)d).MetaData.Prefix);
+            Assert.Equal("+856", prefix);
+            AssertRemoved(page, name + " 2");
+        }));
+
         // A request form's text box of a type with a prefix: a value read back with the prefix, then one typed without
         // it, keeps the second value as typed (the prefix box is not left ticked from the first).
         [Fact]
@@ -228,7 +326,7 @@
             {
                 var model = ControlTypeAPI.Instance.Add(new ControlType
                 {
-                    Name = "Zone " + DateTime.Now.Ticks % 100000,
+                    Name = Unique("Zone"),
                     StaticControlType = StaticControlType.ComboBox,
                     MetaData = JsonHelper.SerializeObject(new ComboBoxMetaData { Datasource = new List<ValueObject> { new ValueObject { Id = "1", Value = "1", DisplayText = "North", RowIndex = 1 } } })
                 });
@@ -249,19 +347,17 @@
         });
 
         // View of a capacity or value-from-grid type opens its dialog to be looked at (no Save), as View of the
-        // other kinds does.
-        [Fact]
-        public void CustomCalculationIsViewedReadOnly() => Ui.Run(() => OnPage(page =>
+        // other kinds does, and Remove takes the type from the server.
+        [Fact]
+        public void CustomCalculationIsViewedReadOnlyAndRemoved() => Ui.Run(() => OnPage(page =>
         {
             foreach (var kind in new[] { CustomCalculationType.MultipleCapacity, CustomCalculationType.ValueFromGrid })
             {
-                var name = kind + " " + DateTime.Now.Ticks % 100000;
+                var name = Unique(kind.ToString());
                 ControlTypeAPI.Instance.Add(new ControlType { Name = name, StaticControlType = StaticControlType.CustomCalculation, MetaData = JsonHelper.SerializeObject(new CustomCalculationMetaData { CustomCalculationType = kind }) });
                 page.Reload();
-                Select(page, name);
-                bool? saveShown = null;
-                Run(page, page.View, d => { saveShown = Field<ExButtonLoading>(d, "btnSave").Visible; d.Close(); }, () => saveShown != null);
-                Assert.False(saveShown ?? true, kind.ToString());
+                AssertViewedReadOnly(page, name);
+                AssertRemoved(page, name);
             }
         }));
 
@@ -347,7 +443,7 @@
         {
             var grid = ControlTypeAPI.Instance.Add(new ControlType
             {
-                Name = "Items " + DateTime.Now.Ticks % 100000,
+                Name = Unique("Items"),
                 StaticControlType = StaticControlType.DataGridView,
                 MetaData = JsonHelper.SerializeObject(new DataGridViewMetaData { DataGridViewProperties = new List<DataGridViewProperty> { new DataGridViewProperty { KeyName = "Qty", DisplayLabel = "Quantity" } } })
             });
